When a session's selected company is not one of its available companies, both GET and POST on the dealer company selection fail with an exception. The user then cannot see the list they need to make a valid choice.

Such a session should start from a sensible default: the dealer's own company if it is available, otherwise the first available company by name, ignoring case, with the lower ID winning between equal names. The default should be reported as the selected company and kept in the session, so later requests work under the same one. Valid selections must behave as they do today.

Both handlers finish by looking for the option whose ID equals SessionInfo.ParentCompanySelected, and both do it with Single. That call is right only while the stored selection is one of the available companies. If it is not, the filter yields nothing and Single throws InvalidOperationException, so no response is built at all. The comment above the lookup in GET states that requirement plainly, but nothing in the lookup itself helps a session that does not meet it.

Two kinds of session can probably get there: one where no company has been chosen yet, so the stored value is still zero, and one where the set of available companies has changed since the choice was made. I would still have to check how the session is first filled to know how common each is. Either way the result is awkward, because the request that fails is the one meant to show the choices.

POST gives only a partial way out. If the caller sends an available ID, the selection is replaced before the lookup and everything works. If it sends an unavailable one, the ID is ignored, the stored selection stays, and the same Single throws. The present comment promises that the response is still returned in that case, which holds only when the previous selection is itself valid. That comment needs rewording along with the behaviour.

For the default, the dealer's own company is the natural first candidate. Both handlers already look it up with SingleOrDefault just before the selected option, so the value is at hand and is null when the dealer's company is not among the options. I pass that result on instead of searching for it again. A session that belongs to a dealer then opens under that dealer, which is the least surprising company to put it in.

Without such a match something else has to decide. Taking the first element of the array would be short, but the array follows the dictionary's enumeration, and that order is not something to build a choice on. I order by ParentCompanyName with StringComparer.OrdinalIgnoreCase and then by ParentCompanyID. The comparer keeps the answer independent of the server's culture and of capitalisation, and the ID settles two companies with equal names. The option array itself is not reordered, so callers receive the list in the same sequence as before.

I also consider reporting a marker value such as -1 for the selected company when the stored one is not available. That would avoid the exception, but the session would keep pointing at a company it cannot use, and any other service reading it would still have the stale ID. A default that appears only in the response has the same flaw, since the caller would see one company while later requests ran under another. So the default is written back to SessionInfo.ParentCompanySelected, in the same way POST already stores an accepted choice.

This means a GET can now change session state, which deserves some thought. It does so only when the stored selection matches no option, a case that today ends in an exception, so no working request gains a side effect. The choice is also deterministic: two simultaneous requests on the same session with the same companies arrive at the same ID, and repeating the GET finds a valid selection and writes nothing.

Take a session with companies 3 "North", 5 "east" and 9 "West", dealer company 9 and stored selection 7. Under the present lines no option has ID 7, so Single throws. Under the new lines the lookup returns null, the dealer's option 9 is chosen, the session then holds 9, and 9 is the selected company. If the dealer company matches nothing instead, the names decide: ignoring case, "east" sorts before "North" and "West", so 5 is chosen. A case-sensitive ordinal comparison would have picked "North", which is not what someone reading the list would call first.

With stored selection 3, the lookup finds option 3 in both versions and the session is left alone. A POST asking for 5 stores 5 first and then finds it, also as now. A POST asking for 42 while the session holds 3 still ignores the request and reports 3. Only a POST asking for 42 while the session holds 7 differs: it gets the default where it used to get an exception, and the caller can still see that the selected company is not the one it asked for.

An empty set of companies has no sensible default. If a POST reaches the lookup with no options, First throws InvalidOperationException just as Single does today, and I leave that alone, because inventing an ID for a session with nothing to choose from would be worse. Since the selected option is resolved identically in both handlers, I put that in one private helper and the choice of default in another, so GET and POST cannot drift apart on the rule.

Tests should pin down a stale selection with the dealer's company available, one without it where capitalisation affects the order, and two equal names where the lower ID wins. Each should check the session value as well as the response. A valid selection should be shown to survive a GET unchanged even when it differs from the dealer's company, since a default that overrode real choices would be the most damaging mistake here. A POST with an unavailable ID belongs there twice, once over a valid stored selection and once over a stale one.

@@ -3,6 +3,8 @@
  * so that later requests see it. GET and POST each turn the session's company dictionary into an
  * option array and look up two entries in it: the dealer's own company and the currently selected
  * company. POST first changes the selection if the requested ID is one of the available companies.
+ * When the session's selection is not among the available companies, both choose a default, the
+ * dealer's own company or else the first by name, and store it as the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,9 @@
                                     .Where(c => c.ParentCompanyID == SessionInfo.DealerCompanyID)
                                     .SingleOrDefault();
 
-            // Single throws unless exactly one option matches, so the session's selected company
-            // must be one of the available keys. Dictionary keys are unique, so two matches cannot
-            // occur.
-            var selectedOption = AvailableCompaniesOptions
-                                   .Where(c => c.ParentCompanyID == SessionInfo.ParentCompanySelected)
-                                   .Single();
+            // A selection that is not one of the available keys is replaced by a default here, so
+            // this GET can change the session.
+            var selectedOption = getSelectedOption(AvailableCompaniesOptions, assignedDealer);
 
             return new DealerCompanySelectResponse()
             {
@@ -56,9 +55,9 @@
 
         public object Post(DealerCompanySelect request)
         {
-            // An ID outside the available set is ignored and the previous selection stays. The
-            // response is still returned, so the caller can compare CompanySelected with what it
-            // asked for.
+            // An ID outside the available set is ignored. The previous selection then stays, or
+            // gives way to a default below if it is not available either. The response is still
+            // returned, so the caller can compare CompanySelected with what it asked for.
             if (SessionInfo.ParentCompaniesAvailable.ContainsKey(request.CompanySelection.ParentCompanyID))
             {
                 SessionInfo.ParentCompanySelected = request.CompanySelection.ParentCompanyID;
@@ -70,9 +69,7 @@
                                     .Where(c => c.ParentCompanyID == SessionInfo.DealerCompanyID)
                                     .SingleOrDefault();
 
-            var selectedOption = AvailableCompaniesOptions
-                                   .Where(c => c.ParentCompanyID == SessionInfo.ParentCompanySelected)
-                                   .Single();
+            var selectedOption = getSelectedOption(AvailableCompaniesOptions, assignedDealer);
 
             return new DealerCompanySelectResponse()
             {
@@ -82,6 +79,27 @@
                 AvailableCompanies = AvailableCompaniesOptions,
                 CompanySelected = selectedOption.ParentCompanyID
             };
+        }
+
+        /// <summary>
+        /// Returns the option the session works under. If the stored selection is not one of the
+        /// options, a default is chosen and written back to the session, so that the response and
+        /// later requests agree on the company.
+        /// </summary>
+        private DealerCompanyOption getSelectedOption(DealerCompanyOption[] options, DealerCompanyOption assignedDealer)
+        {
+            // Option IDs come from dictionary keys, which are unique, so two matches cannot occur.
+            var selectedOption = options
+                                   .Where(c => c.ParentCompanyID == SessionInfo.ParentCompanySelected)
+                                   .SingleOrDefault();
+
+            if (selectedOption == null)
+            {
+                selectedOption = getDefaultOption(options, assignedDealer);
+                SessionInfo.ParentCompanySelected = selectedOption.ParentCompanyID;
+            }
+
+            return selectedOption;
         }
 
         /// <summary>
@@ -97,5 +115,24 @@
             }
             return optionsList.ToArray();
         }
+
+        /// <summary>
+        /// Picks the company for a session without a usable selection: the dealer's own company if
+        /// it is available, otherwise the first option by name. Throws if there are no options.
+        /// </summary>
+        private DealerCompanyOption getDefaultOption(DealerCompanyOption[] options, DealerCompanyOption assignedDealer)
+        {
+            if (assignedDealer != null)
+            {
+                return assignedDealer;
+            }
+
+            // The options follow the dictionary's enumeration, which guarantees no order, so the
+            // name decides and the ID settles equal names.
+            return options
+                     .OrderBy(c => c.ParentCompanyName, StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(c => c.ParentCompanyID)
+                     .First();
+        }
     }
 }
